ClientWidth and ClientHeight on a form can be read but not assigned, although form layouts are usually planned around the usable inner area. Today the outer size has to be worked out by hand. Let both be assigned. The outer width or height should follow, keeping the form's existing frame allowance if it has one, and the chosen client size should be written out with the form.

ClientWidth and ClientHeight only have getters. Each returns the explicit client attribute when it is non-empty, and otherwise the outer size minus CLIENT_WIDTH_DIFF or CLIENT_HEIGHT_DIFF, which are 8 and 27. So the class already knows how the inner and outer sizes relate, but only in one direction. Someone who wants an inner area of 392 by 273 has to add the constants and assign 400 and 300 to Width and Height. An assignment to ClientWidth itself does not compile.

The obvious setter would assign the client value plus the constant to the outer size. That is right for a form with no explicit client size, but wrong for one that carries both. Take a width of 400 with a client_width of 384. The getter returns 384, so the frame on that form is 16, not 8. Adding the constant would mean that assigning 384, the value the form already has, shrinks the outer width to 392. I therefore take the frame from the form itself, as Width minus ClientWidth, and use the constant only when no outer size is present. When the outer size is there but the client attribute is not, the getter's own fallback makes that difference equal to the constant, so no third branch is needed.

The other choice is whether to store the client value or leave it to be derived. With a frame of 16 it has to be stored, because the derived value would be off by 8. Storing it every time keeps the rule simple: what was assigned is what is read back and what the form carries. The order matters, since assigning Width or Height drops the explicit client value, so the client field has to be written last. I want a short comment saying so, because swapping the two statements would look harmless.

On the form with 400 and 384, assigning 500 to ClientWidth gives a frame of 16, a width of 516 and a client_width of 500. On a form with no height at all, assigning 273 to ClientHeight gives a height of 300 and a client_height of 273. Reading ClientHeight on that form before the assignment still fails, as it does now, because there is nothing to derive it from. An outer size that is present but not a number still throws from the parse, and it does so before either field is touched.

Both properties carry XmlIgnore, so gaining a setter does not make the serializer treat them as members of their own. The getters stay as they are, so code that only reads the sizes gets the same values. The comment on the constants speaks only of subtraction and should mention the new use. Tests should pin down the fresh form, the form with only an outer size, the form with its own frame, and that assigning the current client size leaves the outer size unchanged.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Subtracted from Width and Height to give ClientWidth and ClientHeight when the XML has
         /// no explicit client size: a form 400 wide and 300 high reports 392 by 273.
+        /// The same amounts are added to give the outer size when ClientWidth or ClientHeight is
+        /// assigned on a form that lacks the outer or the client size.
         /// </summary>
         public const int CLIENT_HEIGHT_DIFF = 27;
         public const int CLIENT_WIDTH_DIFF = 8;
@@ -134,11 +136,31 @@
             // A non-empty client_width attribute takes priority; otherwise the result is the width
             // minus CLIENT_WIDTH_DIFF, which requires the width attribute to be present.
             get { if (zinternal_client_width != null && zinternal_client_width.Length > 0) return int.Parse(zinternal_client_width); else return Width - CLIENT_WIDTH_DIFF; }
+            // The outer width follows the client width. A form that has both sizes keeps its own
+            // frame: 400 with a client width of 384 becomes 516 when the client width is set to
+            // 500.
+            set
+            {
+                int frame = string.IsNullOrEmpty(zinternal_width) ? CLIENT_WIDTH_DIFF : Width - ClientWidth;
+
+                // Setting Width drops the explicit client width, so the client value is stored
+                // last.
+                Width = value + frame;
+                zinternal_client_width = value.ToString();
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int ClientHeight
         {
             get { if (zinternal_client_height != null && zinternal_client_height.Length > 0) return int.Parse(zinternal_client_height); else return Height - CLIENT_HEIGHT_DIFF; }
+            // Works like the ClientWidth setter, including the order of the two assignments.
+            set
+            {
+                int frame = string.IsNullOrEmpty(zinternal_height) ? CLIENT_HEIGHT_DIFF : Height - ClientHeight;
+
+                Height = value + frame;
+                zinternal_client_height = value.ToString();
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
